Setting up a battle mission by type misbehaves when the number of description rows varies. A shorter table leaves the previous mission's text in the remaining rows, and one with more than seven rows throws. Each mission should show exactly the descriptions it was given.

The Set overload that takes desc loops over desc.GetLength(0) and writes each row into strDescription, which the constructor allocates as seven rows by one column. The loop is bounded only by the source, never by the destination. That causes two faults: rows the source doesn't reach keep whatever they held before, and a source larger than the destination runs off the end. In the second case the progress and completion fields have already been reset and the first seven rows overwritten when the exception arrives, so the mission is left half configured.

Take a mission first set with seven rows and then set again with five. Today rows 5 and 6 still hold the first mission's text; afterwards they are null. With eight rows, today the write at index 7 throws IndexOutOfRangeException; afterwards strDescription has eight rows and all eight are filled. A seven-row table gives the same contents as now.

I could cap the copy at seven rows, but that would silently lose a description, which is harder to notice than the exception. Allocating a new array on every call would also fix both faults, but a short table would then shrink strDescription, and code that reads a fixed row could fail. Growing only when needed keeps at least seven rows. For unfilled rows I use null, because that is what a newly constructed mission holds, so readers meet no new kind of value. I leave a null desc alone: it fails at GetLength now and still will.

Once grown, the array stays grown, so the loop has to run over its current length rather than a literal seven; otherwise a short table after an eight-row one would leave row 7 stale. The constructor comment says desc needs no more than seven rows, which stops being true and has to be reworded. Tests should pin down seven rows followed by five, eight rows on a fresh mission, and eight followed by five, checking both the row count and the cleared rows.

@@ -40,8 +40,8 @@
 		byComplete = 0;
 		bServerMission = false;
 		
-		// Seven rows and one column; Set(type, ...) copies column 0 of each row of its desc
-		// argument here, so desc needs no more than seven rows.
+		// Starts with seven rows and one column; Set(type, ...) copies column 0 of each row of its
+		// desc argument here and makes room first when desc has more rows than this.
 		strDescription = new string[7, 1];		
 	} 
 	
@@ -58,9 +58,19 @@
 		bTodayMission = false;
 		byComplete = 0;
 		bServerMission = false;
-		for(int i=0; i<desc.GetLength(0); i++)
+
+		// Only ever grows, so that a short desc does not take rows away from readers.
+		int descRows = desc.GetLength(0);
+		if( descRows > strDescription.GetLength(0) )
 		{
-			strDescription[i, 0] = desc[i, 0];
+			strDescription = new string[descRows, 1];
+		}
+
+		for(int i=0; i<strDescription.GetLength(0); i++)
+		{
+			// Rows that desc does not fill go back to null, as in a new mission; otherwise they
+			// would keep the text of the mission set before.
+			strDescription[i, 0] = (i < descRows) ? desc[i, 0] : null;
 		}		
 	}
 
